DatasetSlice cuts every per-time-step series with its own hand-written index loop, eight copies in all, and none of them checks that the series from the input dataset is long enough. A constraint, reliability, record, LOOPCT/LOOPCO or named-integer series shorter than the times fails with a bare index error that says nothing about which series or dataset is at fault. An input dataset with no times fails the same way while the error message is being built. Slicing should go through one path, and these cases should raise an OpenTDException that names the problem.

The class exists to present a time window of another dataset. Every time-varying getter does the same thing to get there. It calls SetIndices, fetches the full series from the input dataset, allocates a new list and runs `for (int i = beginIndex; i <= endIndex; i++)`, copying element by element. GetTimes, GetConstraintData, GetReliabilityData, GetRecordNumbers, GetRecordNames, GetLoopctData, GetLoopcoData and GetNamedIntArray each carry their own copy of that loop. The copies differ only in element type, variable names and loop spacing.

The weakness is what happens when the series does not match the times. SetIndices computes beginIndex and endIndex purely from the input dataset's times. The loops then index the other series with those numbers and assume they are parallel to the times. The comments admit the assumption ("assumed to be parallel to its times", "must have one entry per time step"), but nothing enforces it. Suppose the input has times 0,10,20,30,40 and a slice from 15 to 25. That gives beginIndex 1 and endIndex 3. If a named integer array from that dataset has only three entries, the loop reads fullList[3] and the caller gets an ArgumentOutOfRangeException from the list. The exception does not mention the slice, the series name or the input dataset. A user has no way to tell whether the slice bounds, the result file or the array is to blame.

A second crash sits in SetIndices itself. If the input dataset returns no times, the search loop never runs, so foundBegin and foundEnd both stay false. The code then goes to throw its OpenTDException, but string.Format evaluates `times[0]` and `times[times.Count-1]` first. On an empty list those index errors win, and the carefully worded message never appears. checkTimes does not help here because it only compares EndTime with BeginTime.

I want a single slicing routine that every time-varying getter uses. I will make it a private generic method, SliceSeries<T>, that takes the full series and a short description of it. The method checks whether the series reaches endIndex, and if it does, it returns `GetRange(beginIndex, endIndex - beginIndex + 1)`. That is the same inclusive range the loops copy today, and GetRange already returns a fresh list, so callers still get an independent copy. If the series is too short, it throws an OpenTDException naming the series, the input dataset's Name, the index range and how many entries were found versus needed. Taking the description as a parameter lets each getter say what it was slicing: "constraint 7 data", "the LOOPCT data", "the named integer array 'X'", and so on.

I considered requiring the series length to equal the number of times exactly, since that is what the comments describe. I am not doing that. Today a series that is longer than the times slices without complaint, and a caller relying on that would suddenly get an exception. That would be a behaviour change nobody asked for. The check I am adding only fires where the current code would already throw an index error, so every input that works today still gets the same list back. Only the type and text of the failure change.

The helper does not call SetIndices itself. GetTimes, GetConstraintData and the others already call SetIndices before fetching from the input dataset, and that order matters. SetIndices runs CheckInputDatasets, so a slice with zero or two inputs fails with the existing "must contain only 1 Input Dataset" message before anyone touches InputDatasets[0]. Keeping the call in each getter keeps that order intact. The helper documents that SetIndices must have run first.

For the empty-times case, I will add a guard in SetIndices right after the times are read. It throws an OpenTDException saying the input dataset contains no times. That guard runs before the search loop and before the existing message, so the existing message can keep using times[0] and times[times.Count-1]. Whenever that message is reached, the list is now known to be non-empty. The search itself, its strict greater-than test for the begin, its greater-or-equal test for the end, and the fallback of endIndex to the last time are all left alone.

The record-lookup methods have a smaller version of the same duplication. GetUdfasAtRecord, GetNsol and GetNpcsrec each build the identical "Could not find record number ... in DatasetSlice ..." string. Each then queries the input dataset's record numbers to append the "It does exist in input dataset ..., however." hint. Since I am consolidating how the slice reports its failures, I will move that into one private method, RecordNotInSlice, which returns the exception, and each else branch will throw it. The message text, the hint and the fact that the hint consults the unsliced dataset.GetRecordNumbers() all stay exactly as they are.

I am deliberately leaving GetRegisterDataAtRecord, GetDataAtRecord and GetUdcaDataAtRecord as they are. They answer an out-of-slice record with an empty DataArray or an empty list instead of throwing. That contract may be relied on elsewhere, and folding them into the throwing path would change results. The unit handling in GetConstraintData and GetReliabilityData also stays: the full series is still read in SI and the slice is still labelled SI, and the comment saying so remains true.

Here are concrete values under both versions. Take times 0,10,20,30,40 and `new DatasetSlice(a, 12, 18)`. SetIndices finds 20 as the first time above 12, at index 2, so beginIndex is 1. It finds 20 again as the first time at or past 18, so endIndex is 2. Today GetTimes copies indices 1..2 and returns 10,20. After the rework, GetRange(1, 2) returns the same 10,20. For `new DatasetSlice(a, 15, 100)` no time reaches 100, so endIndex falls back to 4 and beginIndex is 1. GetRecordNumbers then gives the records at indices 1..4 both before and after. Slices that throw today, such as begin 20 with end 10, or begin 40 with end 50 against those times, still throw the same OpenTDException from checkTimes or from the "Could not find indices" branch.

Now take the short-series case with the 15-to-25 slice (indices 1..3) and a reliability series of three values. Today the result is an ArgumentOutOfRangeException at fullValues[3]. After the rework, the caller gets an OpenTDException along the lines of "Cannot slice reliability 4 data of input dataset 'run1' to indices 1..3: it has 3 entries, but the slice needs at least 4." For an input dataset with no times, today's result is an ArgumentOutOfRangeException from times[0]. After the rework, it is an OpenTDException stating that the input dataset contains no times.

Edge cases I checked: when beginIndex equals endIndex, GetRange(i, 1) returns one element, matching the single loop iteration. The helper reads dataset.Name only on the error path, so normal slicing does no extra work. Because RecordNotInSlice calls dataset.GetRecordNumbers() only when building the error, the success path of GetNsol and the others is unchanged. The comments sitting above the old loops are kept where they still describe the behaviour, such as the inclusive-bounds example in GetTimes and the SI note in GetConstraintData.

Tests should pin down three things. First, the existing slices still return the same times and record numbers as before. Second, a stub input dataset whose constraint, LOOPCT or named array is shorter than its times now causes an OpenTDException whose message contains the series description and the input dataset name. Third, an input dataset with an empty time list makes GetTimes throw OpenTDException rather than ArgumentOutOfRangeException. It is also worth asserting that GetNsol for a record outside the slice but inside the input still carries the "It does exist in input dataset" hint, to show the shared helper preserved that text.

@@ -55,15 +55,10 @@
             // Indices are recomputed on every call, so changes to BeginTime, EndTime or the input
             // dataset take effect on the next read.
             SetIndices();
-            List<double> fullTimes = dataset.GetTimes().GetValues(OpenTDv63.Units.SI);
-            List<double> sliceTimes = new List<double>();
-
             // Both bounds are inclusive; with times 0,10,20,30, a begin of 15 and an end of 25
             // yield indices 1..3, that is times 10,20,30.
-            for(int i=beginIndex; i<=endIndex; i++)
-            {
-                sliceTimes.Add(fullTimes[i]);
-            }
+            List<double> sliceTimes = SliceSeries(
+                dataset.GetTimes().GetValues(OpenTDv63.Units.SI), "the times");
             // Times are always returned in SI, whatever units the input dataset uses.
             return new DataArray(StandardDataSubtypes.TIMEN, sliceTimes, OpenTDv63.Units.SI)
             {
@@ -81,6 +76,43 @@
         private Dataset dataset { get { return InputDatasets[0]; } }
 
         /// <summary>
+        /// Returns the entries of a per-time-step series from beginIndex to endIndex, inclusive.
+        /// SetIndices must be called first. The series is expected to be parallel to the times of
+        /// the input dataset; if it is too short to reach endIndex, the exception names the series
+        /// and the input dataset instead of failing with an index error.
+        /// </summary>
+        /// <param name="fullSeries">The complete series read from the input dataset.</param>
+        /// <param name="description">Names the series in the error message.</param>
+        private List<T> SliceSeries<T>(List<T> fullSeries, string description)
+        {
+            if (fullSeries.Count <= endIndex)
+            {
+                throw new OpenTDException(string.Format("Cannot slice {0} of input dataset '{1}' " +
+                    "to indices {2}..{3}: it has {4} entries, but the slice needs at least {5}.",
+                    description, dataset.Name, beginIndex, endIndex, fullSeries.Count, endIndex + 1));
+            }
+            return fullSeries.GetRange(beginIndex, endIndex - beginIndex + 1);
+        }
+
+        /// <summary>
+        /// Builds the exception thrown when a record number lies outside the slice. Mentions the
+        /// input dataset when the record exists there.
+        /// </summary>
+        private OpenTDException RecordNotInSlice(long recordNum)
+        {
+            string exceptionString = string.Format("Could not find record number '{0}' in DatasetSlice '{1}'.",
+                recordNum, Name);
+
+            // Check if it exists in underlying dataset so we can provide more detailed info
+            // in the exception
+            if (dataset.GetRecordNumbers().Contains(recordNum))
+            {
+                exceptionString += " It does exist in input dataset '" + dataset.Name + "', however.";
+            }
+            return new OpenTDException(exceptionString);
+        }
+
+        /// <summary>
         /// Sets the begin and end index based on the times provided
         /// </summary>
         private void SetIndices()
@@ -88,6 +120,14 @@
             checkTimes();
             CheckInputDatasets();
             List<double> times = dataset.GetTimes().GetValues(OpenTDv63.Units.SI);
+
+            // Without any times there is nothing to slice, and the message below could not
+            // report the time range.
+            if (times.Count == 0)
+            {
+                throw new OpenTDException(string.Format("Cannot slice input dataset '{0}' " +
+                    "because it contains no times.", dataset.Name));
+            }
 
             double beginTime = BeginTime.GetValueSI();
             double endTime = EndTime.GetValueSI();
@@ -257,13 +297,9 @@
 
             // The full series is read in SI regardless of the requested units, and the slice is
             // labeled SI, so the units argument does not change the returned values.
-            List<double> fullValues = dataset.GetConstraintData(constraintNumber, subtype, units).GetValues(OpenTDv63.Units.SI);
-            List<double> sliceValues = new List<double>();
-
-            for (int i = beginIndex; i <= endIndex; i++)
-            {
-                sliceValues.Add(fullValues[i]);
-            }
+            List<double> sliceValues = SliceSeries(
+                dataset.GetConstraintData(constraintNumber, subtype, units).GetValues(OpenTDv63.Units.SI),
+                string.Format("constraint {0} data", constraintNumber));
 
             return new DataArray(subtype, sliceValues, OpenTDv63.Units.SI)
             {
@@ -285,13 +321,9 @@
             if (units == null) { units = OpenTDv63.Units.SI; }
 
             // As with constraint data, values come back in SI whatever units were requested.
-            List<double> fullValues = dataset.GetReliabilityData(reliabilityNumber, subtype, units).GetValues(OpenTDv63.Units.SI);
-            List<double> sliceValues = new List<double>();
-
-            for (int i = beginIndex; i <= endIndex; i++)
-            {
-                sliceValues.Add(fullValues[i]);
-            }
+            List<double> sliceValues = SliceSeries(
+                dataset.GetReliabilityData(reliabilityNumber, subtype, units).GetValues(OpenTDv63.Units.SI),
+                string.Format("reliability {0} data", reliabilityNumber));
 
             return new DataArray(subtype, sliceValues, OpenTDv63.Units.SI)
             {
@@ -314,15 +346,7 @@
             // The input dataset's record list is assumed to be parallel to its times, so the same
             // indices apply.
             SetIndices();
-            List<long> fullList = dataset.GetRecordNumbers();
-            List<long> sliceList = new List<long>();
-
-            for (int i = beginIndex; i <= endIndex; i++)
-            {
-                sliceList.Add(fullList[i]);
-            }
-
-            return sliceList;
+            return SliceSeries(dataset.GetRecordNumbers(), "the record numbers");
         }
 
         // full documentation gets repeated if xml is used here
@@ -336,15 +360,7 @@
         public override List<string> GetRecordNames()
         {
             SetIndices();
-            List<string> fullList = dataset.GetRecordNames();
-            List<string> sliceList = new List<string>();
-
-            for (int i = beginIndex; i <= endIndex; i++)
-            {
-                sliceList.Add(fullList[i]);
-            }
-
-            return sliceList;
+            return SliceSeries(dataset.GetRecordNames(), "the record names");
         }
 
         // full documentation gets repeated if xml is used here
@@ -362,16 +378,7 @@
             }
             else
             {
-                string exceptionString = string.Format("Could not find record number '{0}' in DatasetSlice '{1}'.",
-                    recordNum, Name);
-
-                // Check if it exists in underlying dataset so we can provide more detailed info
-                // in the exception
-                if (dataset.GetRecordNumbers().Contains(recordNum))
-                {
-                    exceptionString += " It does exist in input dataset '" + dataset.Name + "', however.";
-                }
-                throw new OpenTDException(exceptionString);
+                throw RecordNotInSlice(recordNum);
             }        
         }
 
@@ -387,16 +394,7 @@
             }
             else
             {
-                string exceptionString = string.Format("Could not find record number '{0}' in DatasetSlice '{1}'.",
-                    recordNum, Name);
-
-                // Check if it exists in underlying dataset so we can provide more detailed info
-                // in the exception
-                if (dataset.GetRecordNumbers().Contains(recordNum))
-                {
-                    exceptionString += " It does exist in input dataset '" + dataset.Name + "', however.";
-                }
-                throw new OpenTDException(exceptionString);
+                throw RecordNotInSlice(recordNum);
             }
         }
 
@@ -412,16 +410,7 @@
             }
             else
             {
-                string exceptionString = string.Format("Could not find record number '{0}' in DatasetSlice '{1}'.",
-                    recordNum, Name);
-
-                // Check if it exists in underlying dataset so we can provide more detailed info
-                // in the exception
-                if (dataset.GetRecordNumbers().Contains(recordNum))
-                {
-                    exceptionString += " It does exist in input dataset '" + dataset.Name + "', however.";
-                }
-                throw new OpenTDException(exceptionString);
+                throw RecordNotInSlice(recordNum);
             }
         }
 
@@ -464,15 +453,7 @@
         public override List<long> GetLoopctData()
         {
             SetIndices();
-            List<long> fullList = dataset.GetLoopctData();
-            List<long> sliceList = new List<long>();
-
-            for (int i = beginIndex; i <= endIndex; i++)
-            {
-                sliceList.Add(fullList[i]);
-            }
-
-            return sliceList;
+            return SliceSeries(dataset.GetLoopctData(), "the LOOPCT data");
         }
 
         // full documentation gets repeated if xml is used here
@@ -482,15 +463,7 @@
         public override List<long> GetLoopcoData()
         {
             SetIndices();
-            List<long> fullList = dataset.GetLoopcoData();
-            List<long> sliceList = new List<long>();
-
-            for (int i = beginIndex; i <= endIndex; i++)
-            {
-                sliceList.Add(fullList[i]);
-            }
-
-            return sliceList;
+            return SliceSeries(dataset.GetLoopcoData(), "the LOOPCO data");
         }
 
         // full documentation gets repeated if xml is used here
@@ -510,17 +483,10 @@
         public override List<long> GetNamedIntArray(string name)
         {
             // The named array is sliced by time index, so it must have one entry per time step of
-            // the input dataset.
-            SetIndices();
-            List<long> fullList = dataset.GetNamedIntArray(name);
-            List<long> sliceList = new List<long>();
-
-            for (int i = beginIndex; i <= endIndex; i++)
-            {
-                sliceList.Add(fullList[i]);
-            }
-
-            return sliceList;
+            // the input dataset; a shorter array raises an OpenTDException naming it.
+            SetIndices();
+            return SliceSeries(dataset.GetNamedIntArray(name),
+                string.Format("the named integer array '{0}'", name));
         }
 
         /// <summary>
